When the app goes to the background or loses its connection, the elements that may not stay open are closed one at a time, each without regard for the others. If two pages in the stack need a connection, all popups, the alert and the return to root are handled twice, and a popup that is already gone can be closed or cancelled again. One such message should lead to one orderly shutdown: at most one return to root, and no popup closed twice. When only popups are affected, the pages and other popups must stay as they are.

Both handlers end in the same way: they pass CloseElement to ForEachElement, which copies the matches to a list and calls the action on each. CloseElement therefore only ever knows about one element. It closes a popup by itself, and for anything else it closes every popup, dismisses the alert and calls PopToRootAsync. That choice is right for a single match, but nothing ties the matches of one message together, so the full teardown runs as many times as there are matches that are not popups.

Take an offline message with three INavigationOnlineRequiredElement matches, in this order: page A, page B and popup P. Under the present lines A closes P, dismisses the alert and starts a pop to root. B then dismisses the alert again and starts a second pop. Finally P gets its own turn from the copied list and goes through ClosePopup again, although A has already dealt with it. That makes two DismissAlert calls, two PopToRootAsync calls and at least two ClosePopup calls for P.

The second pop is the part I like least. The task from PopToRootAsync is not awaited, so the next element is handled while the first pop may still be running. Whether the navigation class tolerates overlapping pops would have to be checked there, but this class has no reason to ask for them. The repeated popup close is similar: the comment in ClosePopup says progress popups go through their own Cancel, and a second Cancel on a finished operation is probably harmless in some implementations and surprising in others.

There is a second weakness in the same method. ForEachElement explains that it copies the matches because actions may change the stack while it is being walked, yet the loop over Find<IPopup>() in CloseElement closes popups straight from the result. If Find yields its matches lazily, as the comment suggests it probably does, closing the first popup could disturb the enumeration that is meant to reach the next one. The same precaution should apply to both walks.

The cause is that the decision sits at the wrong level. Whether to close a few popups or to go back to root is a question about the whole set of matches, not about one of them. So I replace CloseElement with CloseElements<T>, which takes the snapshot, looks at all of it, and then picks one path. If every match is an IPopup, just those popups close. If any match is something else, ReturnToRoot runs once and the remaining matches need no turn of their own.

With the example above, the new lines find three elements of which one is a popup, so the counts differ and ReturnToRoot is chosen. It closes P once as part of the popup snapshot, dismisses the alert once and calls PopToRootAsync once. With only P matching, the counts are both one, P is closed, and neither the alert nor the pages are touched, which is what the present lines do too. With no matches both counts are zero, ClosePopups receives an empty list and nothing happens, so no separate check is needed.

A smaller remedy would be a flag that remembers, during the loop, that a teardown has already happened. It would stop the second pop, but it needs resetting for every message, and a required popup that comes before a page in the list would still be closed on its own first. Another route is to keep the last PopToRootAsync task and skip a pop while it is unfinished. I avoid that because a task that never completes would then block every later return to root, which is worse than the problem at hand.

Deciding from the whole set does not quite cover popups that affect each other. Cancelling one may let the code that waits on it clean up and close another popup that is still in our list. ClosePopups therefore asks IsOpen just before each turn and passes over anything that Find<IPopup>() no longer returns. I compare by reference, because the question is whether this very popup is still open, not whether an equal one is. The extra lookup per popup costs little on a navigation stack, which is small.

That check relies on a popup found through one of the required interfaces also being found through IPopup. Find appears to match stack elements by type, and the present teardown already depends on Find<IPopup>() reaching every popup, so this is probably safe. It is still worth confirming in the navigation class, since a popup missing from that search would now be left open where it used to be closed directly.

One difference in the mixed case deserves a mention. If a required popup precedes a page in the matches, it is closed before the others today, whereas the teardown now closes all popups in the order that Find<IPopup>() gives. Also, with two pages today, the second pass would happen to catch a popup that was opened in response to the first one closing. With a single page that never happened, so I do not treat it as behaviour to preserve. An alert raised during popup closing is still covered, because DismissAlert comes after the popups.

The snapshot itself becomes a small method, since three walks now need it: the message delivery in ForEachElement, the required matches and the popups in a teardown. The explanation of why a copy is taken moves there and then holds for all of them. ForEachElement keeps its signature and its order, so the elements that receive messages through it are called as before. The handlers keep their conditions as well: the closing call still sits behind the early return for the foreground and for the online state.

The class summary has to follow, because it describes the rule per element. It should say that closing happens in one pass per message, that popups close individually when they are the only matches, and that any other match leads to a single return to root. The note that the pop is not awaited stays true and goes with ReturnToRoot.

A test with a fake navigation stack should pin down the counts. Two required pages and a progress popup should give one Cancel, one dismissed alert and one pop. A required popup beside an unrelated popup and an ordinary page should close only the required one, with no pop. Two required popups, where cancelling the first removes the second, should leave the second without a close call. Each case is worth running for both the background and the offline message, since they share the path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JaldaLin
@@ -7,8 +8,9 @@
     /// every element in the navigation stack that implements the matching interface. Layer, reload
     /// and editor-change messages are moved onto the main thread, while bridge and online messages
     /// assert they already arrive there. Going to the background or offline closes elements that
-    /// need the foreground or a connection. A popup is cancelled or closed on its own, but any
-    /// other element clears all popups and the alert and pops back to root.
+    /// need the foreground or a connection, in one pass per message. When only popups have to go,
+    /// each of them is cancelled or closed on its own and at most once. When any other element has
+    /// to go, all popups and the alert are cleared and the stack pops back to root a single time.
     /// </summary>
     public class SelmerelNavigationMessageBroker
     {
@@ -77,7 +79,7 @@
             if (message.IsForeground)
                 return;
 
-            ForEachElement<INavigationForegroundRequiredElement>(CloseElement);
+            CloseElements<INavigationForegroundRequiredElement>();
         }
 
         void OnlineStateHandler(object recipient, Messages.OnlineState message)
@@ -92,35 +94,72 @@
             // lost.
             if (online)
                 return;
-            ForEachElement<INavigationOnlineRequiredElement>(CloseElement);
+            CloseElements<INavigationOnlineRequiredElement>();
         }
 
         void ForEachElement<T>(System.Action<T> action) where T : class
         {
-            // The matches are copied to a list first, because the actions may close popups or pop
-            // pages and change the stack while it is being walked.
-            var elements = SelmerelNavigation.Current.Find<T>().ToList();
-            foreach (var element in elements)
+            foreach (var element in Snapshot<T>())
                 action(element);
         }
 
         /// <summary>
-        /// A popup element closes just itself. Any other element, such as a page, takes down every
-        /// popup and the open alert and then returns to the root page. The PopToRootAsync task is
-        /// not awaited.
+        /// Copies the matching elements to a list, because what is done with them may close popups
+        /// or pop pages and change the stack while it is being walked.
         /// </summary>
-        void CloseElement(object element)
+        List<T> Snapshot<T>() where T : class
         {
-            if (element is IPopup popup)
-            {
-                ClosePopup(popup);
-                return;
-            }
+            return SelmerelNavigation.Current.Find<T>().ToList();
+        }
 
-            foreach (var p in SelmerelNavigation.Current.Find<IPopup>())
-                ClosePopup(p);
+        /// <summary>
+        /// Closes every element that a message no longer allows to stay open. All matches are looked
+        /// at together before anything is closed. If they are all popups, only those popups close.
+        /// If any other element, such as a page, is among them, the whole stack returns to root
+        /// once, however many matches there are.
+        /// </summary>
+        void CloseElements<T>() where T : class
+        {
+            var elements = Snapshot<T>();
+            var popups = elements.OfType<IPopup>().ToList();
+            // Equal counts mean that nothing but popups has to go.
+            if (popups.Count == elements.Count)
+                ClosePopups(popups);
+            else
+                ReturnToRoot();
+        }
+
+        /// <summary>
+        /// Takes down every popup and the open alert and then returns to the root page. The
+        /// PopToRootAsync task is not awaited.
+        /// </summary>
+        void ReturnToRoot()
+        {
+            ClosePopups(Snapshot<IPopup>());
             SelmerelNavigation.Current.DismissAlert((int)SelmerelAlert.Result.Cancel);
             SelmerelNavigation.Current.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Closes the given popups in order. Closing one may take others down with it, for example
+        /// when the code waiting on a cancelled popup cleans up after itself, so each popup is
+        /// looked up again just before its turn and left alone if it is already gone.
+        /// </summary>
+        void ClosePopups(List<IPopup> popups)
+        {
+            foreach (var popup in popups)
+            {
+                if (IsOpen(popup))
+                    ClosePopup(popup);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this very popup, not just an equal one, is still in the stack.
+        /// </summary>
+        bool IsOpen(IPopup popup)
+        {
+            return SelmerelNavigation.Current.Find<IPopup>().Any(open => ReferenceEquals(open, popup));
         }
 
         void ClosePopup(IPopup popup)
